The map grid starts to vanish the moment a fade-out is requested. When the player drags in short bursts, or pauses briefly between moves, it dips and comes back, which reads as flicker. I want a configurable wait, in seconds, that keeps the grid shown before it fades out, and a fade-in during that wait should simply cancel it. A grid still fading in should carry on brightening meanwhile, and a hidden grid must stay hidden. Other code should be able to tell that a fade-out is waiting. With no wait configured, everything must behave as it does today.

The component has two states, held in one flag. FadeIn sets _isFadeIn to true and enables the component, FadeOut sets it to false and enables the component, and Update picks its branch from that flag alone. Nothing sits between the two, so the first Update after FadeOut already belongs to the fading-out side. FadeInTime and FadeOutTime control how fast the alpha travels, but neither says when the travel begins.

That matters because of how the grid is driven. MapViewPrefab checks IsFadeIn together with whether the map is moving and whether the touch camera is dragging or pinching, and it calls FadeOut only while IsFadeIn is true and FadeIn only while it is false. Most likely the grid is dismissed as soon as a drag stops. A player who nudges the map, lifts a finger and nudges again would then see the alpha drop and climb each time. Raising FadeOutTime only softens the dip, and it makes the final disappearance sluggish as well.

So I want a separate delay, FadeOutDelay, in seconds, defaulting to 0. It belongs here rather than in the caller: this class already owns the timing settings and the per-frame update, and a timer in the map view would have to be kept in step with the flag from outside. The range attribute goes from 0 to 5, the same upper end as FadeOutTime. Zero is a legal lower bound here, because the delay is only counted down and never used as a divisor the way FadeInTime is.

The countdown lives in a private float, _fadeOutDelayLeft. FadeOut loads it from FadeOutDelay, and Update gets a middle branch that runs while the flag is false and the countdown is above zero. I considered a coroutine or Invoke, but the class already works by enabling itself and stepping in Update, and a second timing mechanism would need its own cancellation. A plain float uses the same Time.deltaTime as the fade, so a paused time scale stops the wait along with the fade.

IsFadeIn has to turn false straight away in FadeOut, even though the grid is still shown. MapViewPrefab relies on that: if the flag stayed true through the wait, a new movement would not lead to FadeIn, and the pending fade-out would go ahead in the middle of a drag. With the flag flipping at once, the next movement calls FadeIn, which sets the flag and clears the countdown. The cost is that IsFadeIn alone can no longer tell a waiting grid from a fading one, so I add a read-only IsFadeOutPending that is true exactly while the countdown is above zero.

A less obvious case is FadeOut arriving before the fade-in has finished. The simplest wait would leave the alpha wherever it was, and a quick nudge would then leave the grid frozen half-bright for the whole delay, which looks like a fault. I would rather let the fade-in continue during the wait. The stepping code in the fade-in branch is then needed in two places, so I move it into a small StepFadeIn that returns true once the value is at MaxAlpha. The fade-in branch disables the component on true; the waiting branch ignores the result, because it must keep running until the countdown ends.

Take MaxAlpha 0.5, FadeInTime 1 and frames of 0.125 seconds, with FadeOut called after two frames of fading in, when the value is 0.25. Today the next Update goes directly to the fade-out side and the alpha starts to fall from 0.25. With FadeOutDelay at 0.25, the next frame takes the value to 0.375 with 0.125 seconds left, and the one after takes it to 0.5 with nothing left. The frame after that is the first on the fade-out side, and it starts from full alpha.

Because the wait steps the fade-in, it must not begin for a grid that is already hidden. If FadeOut always loaded the countdown, calling it at value 0 with a delay of 0.25 would switch the renderer on and bring up a grid nobody asked for. I therefore load the countdown only when _isFadeIn is true at the moment of the call. A hidden grid whose flag is false goes straight to the fade-out side, as it does now.

The same condition settles repeated calls. A second FadeOut during the wait finds the flag already false and leaves the countdown alone, so code that calls it every frame cannot postpone the fade for ever. One consequence I accept is that FadeIn followed by FadeOut before any Update now shows the grid for the length of the delay when one is set. That fits an option meaning that a shown grid stays for a while.

With the delay at 0, FadeOut loads 0, the middle branch is never entered, and the fade-out starts on the next Update as before. A negative value assigned from code ends the same way. StepFadeIn switches the renderer on in both outcomes, just as both arms of the present check do, and it compares with the same 0.000001 tolerance. MapPrefabs adds the component with AddComponent, and since the delay is read when FadeOut is called, setting it after that still takes effect.

Two smaller points. The countdown is clamped at zero, so the field never holds a stray negative remainder, and the wait can overrun by less than a frame because the fade starts on the Update after it runs out. Changing FadeOutDelay in the middle of a wait affects only the next one, which is how I would expect an inspector setting to act. The header comment ties the renderer being on to fading in alone, so it has to mention the wait too.

A test should pin down the zero-delay path first: FadeOut from full alpha lowers the value on the next Update, and IsFadeOutPending stays false. With a delay set, it should check that the value holds at MaxAlpha until the time is up, that a partial fade-in keeps rising meanwhile, that FadeIn clears the pending state, that a second FadeOut does not lengthen the wait, and that FadeOut on a hidden grid never enables the renderer.

@@ -1,8 +1,9 @@
 /*
  * Fades the grid material's alpha between 0 and MaxAlpha. FadeIn and FadeOut set the direction and
  * enable the component. Update then moves Value each frame until it reaches the target, and
- * disables itself once there. The renderer is switched on while fading in and off once fully faded
- * out.
+ * disables itself once there. A fade-out that follows a fade-in first waits FadeOutDelay seconds
+ * with the grid still shown, and FadeIn during that wait cancels it. The renderer is switched on
+ * while fading in or waiting, and off once fully faded out.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,18 @@
         private float _value;
 
         private bool _isFadeIn;
+        // Seconds left before a requested fade-out starts; 0 when no wait is running.
+        private float _fadeOutDelayLeft;
         private Renderer _renderer;
 
         [Range(0.0001f, 1f)]
         public float FadeInTime = 1f;
         [Range(0.0001f, 5f)]
         public float FadeOutTime = 1f;
+        // Seconds the grid stays shown after FadeOut before its alpha starts to drop. It is read
+        // when FadeOut is called; 0 starts the fade at once.
+        [Range(0f, 5f)]
+        public float FadeOutDelay = 0f;
         [Range(0f, 1f)]
         public float MaxAlpha = 0.5f;
 
@@ -38,18 +45,17 @@
         {
             if (_isFadeIn)
             {
-                // Value clamps at MaxAlpha, so the loop stops exactly there; with FadeInTime 1 and
-                // MaxAlpha 0.5, full alpha is reached after about half a second.
-                if (Math.Abs(_value - MaxAlpha) > 0.000001f)
-                {
-                    _renderer.enabled = true;
-                    Value += Time.deltaTime / FadeInTime;
-                }
-                else
+                if (StepFadeIn())
                 {
                     enabled = false;
-                    _renderer.enabled = true;
                 }
+            }
+            else if (_fadeOutDelayLeft > 0f)
+            {
+                // The fade-in carries on during the wait, so a grid that was only partly faded in
+                // does not freeze half-way.
+                StepFadeIn();
+                _fadeOutDelayLeft = Mathf.Max(0f, _fadeOutDelayLeft - Time.deltaTime);
             }
             else
             {
@@ -70,6 +76,21 @@
             }
         }
 
+        // Shows the renderer and moves Value one frame towards MaxAlpha. Returns true once it is
+        // there.
+        private bool StepFadeIn()
+        {
+            _renderer.enabled = true;
+            // Value clamps at MaxAlpha, so the fade stops exactly there; with FadeInTime 1 and
+            // MaxAlpha 0.5, full alpha is reached after about half a second.
+            if (Math.Abs(_value - MaxAlpha) <= 0.000001f)
+            {
+                return true;
+            }
+            Value += Time.deltaTime / FadeInTime;
+            return false;
+        }
+
         public float Value
         {
             get { return _value; }
@@ -84,6 +105,13 @@
             }
         }
 
+        // True while FadeOut has been called but the grid is still waiting out FadeOutDelay.
+        // IsFadeIn is already false during that time.
+        public bool IsFadeOutPending
+        {
+            get { return _fadeOutDelayLeft > 0f; }
+        }
+
         public bool IsFadeIn
         {
             get { return _isFadeIn; }
@@ -92,11 +120,18 @@
         public void FadeIn()
         {
             _isFadeIn = true;
+            _fadeOutDelayLeft = 0f;
             enabled = true;
         }
 
         public void FadeOut()
         {
+            // Only a grid that was fading in or shown waits: a repeated FadeOut neither restarts
+            // the wait nor brings a hidden grid back.
+            if (_isFadeIn)
+            {
+                _fadeOutDelayLeft = FadeOutDelay;
+            }
             _isFadeIn = false;
             enabled = true;
         }
